The step that swaps the configuration name in the chosen executable path for a macro is harder to read than it should be: the separator set is repeated, the length test is redundant, and its comment gives wrong examples. Simplify it and correct the comment, keeping every resulting path the same.

The block looks for the first slash or backslash, then for the next one, and replaces the text between them with $(ConfigurationName) when it equals the configuration name. The same separator array is built in two separate calls. The condition first checks that the second separator sits exactly one name length plus one past the first, then compares the substring. Two equal strings have equal lengths, so the arithmetic adds nothing to the comparison except that it also rejects a second index of -1.

The comment is a bigger trap than the code. It says that with "Debug", /build/Debug/app is rewritten and /Debug/app is left alone. In /build/Debug/app the separators are at 0 and 6, so the length test passes, but the text between them is "build" and the path stays as it is. In /Debug/app they are also at 0 and 6, the text is "Debug", and the result is /$(ConfigurationName)/app. I want the comment to state what really happens, and both paths must give these same results afterwards.

I keep one shared separator array and test the second index directly against -1. That guard has to stay explicit, because Substring would otherwise get a negative length. The outer check on the first index can go: if there is no separator, the second search starts at 0 and returns -1 too. If the only separator is the last character, the search starts at the string's length, which IndexOfAny accepts, and again returns -1. Matching the name in any path component would arguably be more useful, but it would change which paths get stored, so I leave that rule alone.

A test should pin down the two paths above, a backslash case such as C:\Debug\app becoming C:\$(ConfigurationName)\app, and unchanged results for a bare app, for /Debug with no second separator, and for a longer component such as /Debug2/app. The comparison stays case-sensitive, so /debug/app is also left as it is.

@@ -100,6 +100,8 @@
     protected ProjectInfo2 project;
     protected IRemoteSession projectInfo;
 
+    static readonly char[] _PathSeparators = new char[] { '/', '\\' };
+
     public bool IsEnabled { get { return true; } }
     /// <summary>
     /// Returned as stored, without macro expansion.
@@ -169,18 +171,15 @@
 
         if (!string.IsNullOrEmpty(expectedConfigName))
         {
-            // Only the first path component is checked against the configuration name. Example:
-            // with "Debug", /build/Debug/app has separators at 0 and 6; 6 = 0 + 5 + 1 and the text
-            // between them is "Debug", so the path becomes /$(ConfigurationName)/app. A path like
-            // /Debug/app keeps its literal name.
-            int configTokenIndex = absolutePath.IndexOfAny(new char[] { '/', '\\' } );
-            if (configTokenIndex != -1)
-            {
-                int configTokenEndIndex = absolutePath.IndexOfAny(new char[] { '/', '\\' }, configTokenIndex + 1);
-                if (configTokenEndIndex == configTokenIndex + expectedConfigName.Length + 1 && 
-                    absolutePath.Substring(configTokenIndex + 1, configTokenEndIndex - configTokenIndex - 1) == expectedConfigName)
-                    absolutePath = absolutePath.Substring(0, configTokenIndex + 1) + "$(ConfigurationName)" + absolutePath.Substring(configTokenEndIndex);
-            }
+            // Only the text between the first two separators is compared with the configuration
+            // name. Example: with "Debug", /Debug/app becomes /$(ConfigurationName)/app, while
+            // /build/Debug/app keeps its literal name, because that text is "build". Without any
+            // separator, the second search starts at 0 and returns -1 as well.
+            int configTokenIndex = absolutePath.IndexOfAny(_PathSeparators);
+            int configTokenEndIndex = absolutePath.IndexOfAny(_PathSeparators, configTokenIndex + 1);
+            if (configTokenEndIndex != -1 &&
+                absolutePath.Substring(configTokenIndex + 1, configTokenEndIndex - configTokenIndex - 1) == expectedConfigName)
+                absolutePath = absolutePath.Substring(0, configTokenIndex + 1) + "$(ConfigurationName)" + absolutePath.Substring(configTokenEndIndex);
         }
 
         settings.AbsoluteTargetPath = absolutePath;
